The schema migration repeats the same guarded block seven times: check whether an index exists on a table, and if not, create it with its columns, sort directions and options. Each new index or table means copying another ten-line block, and it is easy to check for one index name and then create another, or to leave out the non-clustered option. The index definitions should read as one short declaration each, stating table, name, uniqueness and columns. The schema produced must stay exactly the same: same names, column order, directions, uniqueness and clustering.

Right now `Up` creates the four tables and then runs seven near-identical blocks. Each one asks `Schema.Table(...).Index(...).Exists()` and, when the index is missing, builds it with `Create.Index(...).OnTable(...)`, one or two `OnColumn(...)` calls each followed by `Ascending()` or `Descending()`, an optional `WithOptions().Unique()`, and finally `WithOptions().NonClustered()`. Only four things vary between blocks: the table name, the index name, whether the index is unique, and the list of columns with their direction. Everything else is copied, including the index name, which appears twice per block and has to match by hand.

I want one private helper that takes those four things and does the check and the build. Its signature is the table name, the index name, a `unique` flag, and a `params` array of `(string Column, bool Descending)` tuples. With that, each index becomes a single call of two or three lines, and the existence check and the creation always use the same name because it is passed once.

There is a cheaper option: keep the fluent chains inline and only hoist the `Exists()` check behind an `Action` callback. I reject it. The callback still holds the repeated `WithOptions().NonClustered()` tail and the per-column boilerplate, so half the duplication stays. The column-tuple form removes all of it, and it makes the one descending column (`BaseLinkerLog.CreatedOnUtc`) stand out instead of being buried in a chain.

Inside the helper I need to loop over the builder, which depends on FluentMigrator's syntax interfaces. `OnTable` returns `ICreateIndexOnColumnOrInSchemaSyntax`, which extends `ICreateIndexOnColumnSyntax`. `OnColumn` returns `ICreateIndexColumnOptionsSyntax`. Its `Ascending()` and `Descending()` both return `ICreateIndexMoreColumnOptionsSyntax`, which is again an `ICreateIndexOnColumnSyntax`. So I keep one variable of type `ICreateIndexOnColumnSyntax` and reassign it after each column. `WithOptions().Unique()` and `WithOptions().NonClustered()` both return `ICreateIndexOnColumnSyntax` too, so the tail fits the same variable. The interfaces live in `FluentMigrator.Builders.Create.Index`, and that namespace needs a using directive.

Ordering matters for an exact match. The current unique indexes call `.Unique()` before `.NonClustered()`, and the helper applies them in that order. Columns are applied in the order given, so `StatusId, NextAttemptOnUtc` and `KindId, MethodKey` keep their key order. Every current index is non-clustered, so the helper always adds that option rather than taking a parameter nobody would set differently. If the index already exists, the helper returns before touching `Create`. That matches the current `if (!...Exists())` guards, so reruns stay idempotent.

Two examples. For `Ix_Log_CreatedOnUtc` the current code builds `Create.Index("IX_ZENDATRA_BL_Log_CreatedOnUtc").OnTable(T_Log).OnColumn("CreatedOnUtc").Descending().WithOptions().NonClustered()`. The new call passes `unique: false` and `(nameof(BaseLinkerLog.CreatedOnUtc), true)`, so the loop takes the `Descending()` branch, skips the unique step and ends with `NonClustered()`. The resulting expression is the same. For `Ix_Method_KindIdMethodKey` the current code chains two ascending columns, then `Unique()`, then `NonClustered()`. The new call passes `unique: true` and two tuples with `false`, which gives the same sequence of builder calls.

`Down` is not part of this refactor. It drops only the log and queue tables, and I leave that behaviour alone. The table-creation calls and the index name constants also stay as they are. The constants are still used, now as arguments, and their values are the stored index names in existing databases, so none of them may change.

To pin this down, a test should run the migration against an empty database and compare the resulting index metadata with what the current code produces. That means the seven names, their tables, column order, sort direction, uniqueness and non-clustered flag. A second run should be a no-op, so it should create nothing and throw nothing, which confirms the early return on `Exists()`.

@@ -1,5 +1,6 @@
 using System;
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Index;
 using MelveVo.Plugin.Misc.BaseLinker.Domain;
 using Nop.Data.Extensions;
 using Nop.Data.Mapping;
@@ -30,56 +31,47 @@
         this.CreateTableIfNotExists<BaseLinkerLog>();
         this.CreateTableIfNotExists<BaseLinkerMethod>();
 
-        if (!Schema.Table(T_OrderLink).Index(Ix_OrderLink_OrderId).Exists())
+        CreateIndexIfNotExists(T_OrderLink, Ix_OrderLink_OrderId, unique: true,
+            (nameof(BaseLinkerOrderLink.OrderId), false));
+
+        CreateIndexIfNotExists(T_OrderLink, Ix_OrderLink_BaseLinkerOrderId, unique: false,
+            (nameof(BaseLinkerOrderLink.BaseLinkerOrderId), false));
+
+        CreateIndexIfNotExists(T_Queue, Ix_Queue_StatusIdNextAttemptOnUtc, unique: false,
+            (nameof(BaseLinkerQueueItem.StatusId), false),
+            (nameof(BaseLinkerQueueItem.NextAttemptOnUtc), false));
+
+        CreateIndexIfNotExists(T_Queue, Ix_Queue_OrderId, unique: false,
+            (nameof(BaseLinkerQueueItem.OrderId), false));
+
+        CreateIndexIfNotExists(T_Log, Ix_Log_CreatedOnUtc, unique: false,
+            (nameof(BaseLinkerLog.CreatedOnUtc), true));
+
+        CreateIndexIfNotExists(T_Log, Ix_Log_OrderId, unique: false,
+            (nameof(BaseLinkerLog.OrderId), false));
+
+        CreateIndexIfNotExists(T_Method, Ix_Method_KindIdMethodKey, unique: true,
+            (nameof(BaseLinkerMethod.KindId), false),
+            (nameof(BaseLinkerMethod.MethodKey), false));
+    }
+
+    private void CreateIndexIfNotExists(string tableName, string indexName, bool unique,
+        params (string Column, bool Descending)[] columns)
+    {
+        if (Schema.Table(tableName).Index(indexName).Exists())
+            return;
+
+        ICreateIndexOnColumnSyntax index = Create.Index(indexName).OnTable(tableName);
+        foreach (var (column, descending) in columns)
         {
-            Create.Index(Ix_OrderLink_OrderId).OnTable(T_OrderLink)
-                .OnColumn(nameof(BaseLinkerOrderLink.OrderId)).Ascending()
-                .WithOptions().Unique().WithOptions().NonClustered();
+            var columnOptions = index.OnColumn(column);
+            index = descending ? columnOptions.Descending() : columnOptions.Ascending();
         }
 
-        if (!Schema.Table(T_OrderLink).Index(Ix_OrderLink_BaseLinkerOrderId).Exists())
-        {
-            Create.Index(Ix_OrderLink_BaseLinkerOrderId).OnTable(T_OrderLink)
-                .OnColumn(nameof(BaseLinkerOrderLink.BaseLinkerOrderId)).Ascending()
-                .WithOptions().NonClustered();
-        }
+        if (unique)
+            index = index.WithOptions().Unique();
 
-        if (!Schema.Table(T_Queue).Index(Ix_Queue_StatusIdNextAttemptOnUtc).Exists())
-        {
-            Create.Index(Ix_Queue_StatusIdNextAttemptOnUtc).OnTable(T_Queue)
-                .OnColumn(nameof(BaseLinkerQueueItem.StatusId)).Ascending()
-                .OnColumn(nameof(BaseLinkerQueueItem.NextAttemptOnUtc)).Ascending()
-                .WithOptions().NonClustered();
-        }
-
-        if (!Schema.Table(T_Queue).Index(Ix_Queue_OrderId).Exists())
-        {
-            Create.Index(Ix_Queue_OrderId).OnTable(T_Queue)
-                .OnColumn(nameof(BaseLinkerQueueItem.OrderId)).Ascending()
-                .WithOptions().NonClustered();
-        }
-
-        if (!Schema.Table(T_Log).Index(Ix_Log_CreatedOnUtc).Exists())
-        {
-            Create.Index(Ix_Log_CreatedOnUtc).OnTable(T_Log)
-                .OnColumn(nameof(BaseLinkerLog.CreatedOnUtc)).Descending()
-                .WithOptions().NonClustered();
-        }
-
-        if (!Schema.Table(T_Log).Index(Ix_Log_OrderId).Exists())
-        {
-            Create.Index(Ix_Log_OrderId).OnTable(T_Log)
-                .OnColumn(nameof(BaseLinkerLog.OrderId)).Ascending()
-                .WithOptions().NonClustered();
-        }
-
-        if (!Schema.Table(T_Method).Index(Ix_Method_KindIdMethodKey).Exists())
-        {
-            Create.Index(Ix_Method_KindIdMethodKey).OnTable(T_Method)
-                .OnColumn(nameof(BaseLinkerMethod.KindId)).Ascending()
-                .OnColumn(nameof(BaseLinkerMethod.MethodKey)).Ascending()
-                .WithOptions().Unique().WithOptions().NonClustered();
-        }
+        index.WithOptions().NonClustered();
     }
 
     public override void Down()
